Online tasks send their request once and give up. Any failure, even a transient one where the same request would probably succeed a moment later, goes straight to the error hook. That reports to the manager and finishes the task. Subclasses that want another try must handle it themselves.

Tasks should be able to declare how many requests one run may make. Failed results that are worth repeating should be sent again before the error path runs. Listeners should be told when a retry happens, and callers should be able to see how many attempts were made and what each one returned.

Tasks that declare nothing must behave exactly as they do now.

Right now a run goes Start, then DoStart, then Process, then DoProcess, which issues a single Post or Get with OnRequestFinished as the callback. OnRequestFinished stores the result, body and headers. It then calls DoHandleRequestSuccess for Success and DoHandleRequestError for anything else, and both default implementations end in Finish. The default error hook also calls OnlineManager.Instance.HandleRequestError first. So one failed response is final for the run. Nothing in the base class can tell a result worth repeating from one that is not.

Restart looks like a way out, but its own comment says it does not reissue the request. It only moves the task back to Waiting and fires Restarted, and some other party has to call Start again. Its subclass use is tied to success handling: OnlineTask_LinkAccount calls Restart from its success hook. It also fires after the error hook has already reported to the manager and, in the default path, finished the task. It is the wrong tool for retrying a failed request inside one run.

I want the retry to happen inside the task, between the response and the hooks. A failed result should be sent again while the run still has attempts left, and only the final failure should reach DoHandleRequestError. That keeps HandleRequestError from seeing intermediate failures that a second request fixed.

The public surface has three parts. The first is a virtual MaxAttempts property, defaulting to 1, that says how many requests one run may make. The second is a read-only Attempt counter. The third is AttemptResults, which lists the result of every response since the last Start, oldest first. A Retrying action sits beside Restarted and Finished, so listeners can follow retries the same way they follow the other transitions.

Two protected hooks let subclasses tune the policy. ShouldRetry decides whether a given failed result is worth another request. DoRetry performs the re-send and calls Process by default. Keeping DoRetry separate lets a subclass delay the call, for example behind a timer, without the base class picking a threading model.

The attempt count is best incremented in Process rather than in DoProcess. DoProcess is virtual and a subclass could override it without calling the base. Process is the non-virtual funnel that every request passes through, including the direct Process call OnlineTask_LinkAccount makes from its own DoStart. Start resets the counter and clears the result list, so each run counts from zero.

Restart leaves both alone. Its comment gets a sentence saying the history is kept until the next Start. That matches the fact that Restart on its own does not reissue anything.

The default ShouldRetry treats Aborted and UnexpectedResponse as final. An aborted task should never resurrect itself. UnexpectedResponse is what a subclass such as OnlineTask_LinkAccount reports when the server answered with something it could not use, and sending the same request again would not change that answer. Everything else returns true by default. That is harmless, because with MaxAttempts at 1 ShouldRetry is never consulted.

The decision lives in a private TryRetry called from OnRequestFinished right after the result is stored and appended to AttemptResults. It runs only for a non-Success result. It returns false, leaving OnRequestFinished to run the error hook as today, in three cases: the task is no longer Processing, the attempts are used up (m_attempt >= MaxAttempts), or ShouldRetry says no.

Otherwise TryRetry fires Retrying, then calls DoRetry only if the task is still Processing. A Retrying listener may abort or restart the task, and reissuing after that would be wrong. In those cases TryRetry still returns true, because the response has been dealt with and running the error hook on an aborted or restarted task would be wrong too.

ShouldRetry, the listener and DoRetry sit inside a try whose catch calls Finish, the same treatment OnRequestFinished already gives a throwing hook. The task ends with the result as received.

The Processing check also covers a response that arrives after Abort. Abort sets the result and calls Finish, so the status is Finished when the late callback comes in. TryRetry declines and the existing behaviour runs unchanged. Only the extra entry in AttemptResults is new there. An attempt count below 1 from an override behaves like 1, because after the first request m_attempt is already 1 and the bound check fails.

Take a task that overrides MaxAttempts to return 3, whose first response has result Unknown and whose second has Success. Today the first response runs DoHandleRequestError, reports to the manager, and finishes with LastResult Unknown.

With the new lines, Attempt is 1 when that response arrives, which is below 3, and ShouldRetry(Unknown) is true. Retrying fires, DoRetry calls Process, and Attempt becomes 2. The Success response then runs DoHandleRequestSuccess and Finish. At the end AttemptResults holds Unknown then Success, and the manager never sees an error.

The same task with the default MaxAttempts of 1 gets Attempt 1 on the first response, so TryRetry returns false and the error hook runs exactly as it does now. Existing subclasses and the abort test, which expects LastResult Aborted after Abort, keep their results. The UnexpectedResponse expectation is also safe: ShouldRetry rejects that result by default, and the existing Abort call on it comes from the success hook, where TryRetry never runs.

Comments have to follow the behaviour. The file header describes the run and the listener actions, so it gains the retry step and the Retrying action. The OnRequestFinished summary gains the rule that only the final result of a run reaches the error hook. The existing catch blocks and the ToString text stay as they are, since neither is part of this change.

Tests should pin down four things: the default of a single request, retry until success with the recorded attempt results, refusal to retry Aborted and UnexpectedResponse, and a Retrying listener that aborts the task, which must leave the task Finished with Aborted and no further request.

@@ -1,9 +1,11 @@
 /*
  * Base for server requests run as tasks that move from Idle through Waiting and Processing to
- * Finished. Start sets Waiting and calls DoStart, which by default goes straight to Process.
- * DoProcess posts when GetPostData returns a table and otherwise issues a GET, and
- * OnRequestFinished stores the result and calls the success or error hook. Subclasses override
- * these hooks, and listeners follow the task through the Restarted and Finished actions.
+ * Finished. Start sets Waiting, resets the attempt count and calls DoStart, which by default goes
+ * straight to Process. Each Process issues one request: DoProcess posts when GetPostData returns
+ * a table and otherwise issues a GET. OnRequestFinished stores the result; a failed request is
+ * sent again while MaxAttempts allows it and ShouldRetry agrees, and otherwise the success or
+ * error hook runs. Subclasses override these hooks, and listeners follow the task through the
+ * Restarted, Retrying and Finished actions.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,14 @@
 {
 	private OnlineTaskStatus m_status = OnlineTaskStatus.Idle;
 	private OnlineClient.Result m_lastResult = OnlineClient.Result.Unknown;
+	private Int32 m_attempt;
+	private List<OnlineClient.Result> m_attemptResults = new List<OnlineClient.Result>();
 
 	private Object m_resultObj;
 	private Dictionary<String, String> m_responseHeaders;
 	
 	public Action<OnlineTask> Restarted;
+	public Action<OnlineTask> Retrying;
 	public Action<OnlineTask> Finished;
 
 
@@ -54,9 +59,36 @@
 		get { return m_responseHeaders; }
 	}
 
+	/// <summary>
+	/// How many requests one run may issue before the error hook runs. The default of 1 never
+	/// retries.
+	/// </summary>
+	public virtual Int32 MaxAttempts
+	{
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Number of requests issued since the last Start, including the one in flight.
+	/// </summary>
+	public Int32 Attempt
+	{
+		get { return m_attempt; }
+	}
+
+	/// <summary>
+	/// Result of every response received since the last Start, oldest first.
+	/// </summary>
+	public IList<OnlineClient.Result> AttemptResults
+	{
+		get { return m_attemptResults.AsReadOnly(); }
+	}
+
 	public void Start()
 	{
 		m_status = OnlineTaskStatus.Waiting;
+		m_attempt = 0;
+		m_attemptResults.Clear();
 
 		DoStart();
 	}
@@ -76,7 +108,8 @@
 
 	/// <summary>
 	/// Returns a started or finished task to Waiting and notifies listeners. An Idle task is left
-	/// alone, and nothing here reissues the request.
+	/// alone, and nothing here reissues the request. The attempt count and results are kept until
+	/// the next Start.
 	/// </summary>
 	public void Restart()
 	{
@@ -94,6 +127,24 @@
 	#region Virtual
 
 	protected virtual Hashtable GetPostData() { return null; }
+
+	/// <summary>
+	/// Decides whether a failed result is worth another request. Aborted and UnexpectedResponse
+	/// are final by default, since sending the same request again would not change them.
+	/// </summary>
+	protected virtual Boolean ShouldRetry( OnlineClient.Result result )
+	{
+		return result != OnlineClient.Result.Aborted && result != OnlineClient.Result.UnexpectedResponse;
+	}
+
+	/// <summary>
+	/// Sends the request again. Overrides may delay the call to Process, for example until a
+	/// timer fires, as long as the task is still Processing when they do.
+	/// </summary>
+	protected virtual void DoRetry()
+	{
+		Process();
+	}
 
 	#endregion
 
@@ -103,6 +154,7 @@
 	protected void Process()
 	{
 		m_status = OnlineTaskStatus.Processing;
+		m_attempt++;
 
 		DoProcess();
 	}
@@ -121,6 +173,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a failed request again when the task is still Processing, attempts remain and
+	/// ShouldRetry agrees. Returns true when the response has been dealt with here, which is also
+	/// the case when a Retrying listener aborts or restarts the task, or when a hook throws and the
+	/// task is finished with the result as received.
+	/// </summary>
+	private Boolean TryRetry()
+	{
+		if( m_status != OnlineTaskStatus.Processing || m_attempt >= MaxAttempts )
+		{
+			return false;
+		}
+
+		try
+		{
+			if( !ShouldRetry( m_lastResult ) )
+			{
+				return false;
+			}
+
+			if( Retrying != null ) Retrying( this );
+
+			if( m_status == OnlineTaskStatus.Processing )
+			{
+				DoRetry();
+			}
+		}
+		catch( Exception )
+		{
+			Finish();
+		}
+
+		return true;
+	}
+
 	#endregion
 
 
@@ -161,15 +248,22 @@
 	#region OnlineClient events
 
 	/// <summary>
-	/// Result, body and headers are stored before the hooks run, so the hooks can read them through
-	/// the public properties. An exception thrown by either hook finishes the task with the result
-	/// as received.
+	/// Result, body and headers are stored before anything else runs, so the hooks can read them
+	/// through the public properties. A failed result may send the request again instead of
+	/// running a hook; only the final result of a run reaches DoHandleRequestError. An exception
+	/// thrown by either hook finishes the task with the result as received.
 	/// </summary>
 	protected void OnRequestFinished( OnlineClient.Result result, Object obj, Dictionary<String, String> responseHeaders )
 	{
 		m_lastResult = result;
 		m_resultObj = obj;
 		m_responseHeaders = responseHeaders;
+		m_attemptResults.Add( result );
+
+		if( m_lastResult != OnlineClient.Result.Success && TryRetry() )
+		{
+			return;
+		}
 
 		try
 		{
